Banner size and position names from the config are not always recognised when they should be. On a device set to Turkish, "IABBanner" is treated as unknown and the banner silently becomes a smart banner. On any device, a stray space or a name written as separate words, such as "Medium Rectangle" or "bottom_right", also ends in the default. The same config should give the same banner on every device language, and spaces, hyphens and underscores in a name should not matter. When a name really is unknown, the warning should show it exactly as configured, so it can be found and corrected.

ParseSize and ParsePosition both begin by overwriting their argument with the result of ToLower, then switch on it against lower-case labels. That is meant to make the names case-insensitive, and for most devices it does. The weak point is that ToLower without an argument follows the current culture, while the labels are fixed ASCII text. The lowercased input and the label are therefore only guaranteed to agree in cultures that lowercase ASCII letters in the ordinary way.

Turkish is the well-known exception: there a capital I lowercases to the dotless ı, not to i. The label "iabbanner" belongs to a name that is normally spelled "IABBanner", with a capital I at the front. Under Turkish rules the present line turns it into "ıabbanner", no label matches, and control reaches the fallback that returns AdSize.SmartBanner. So a perfectly spelled config value gives a different banner depending on the language of the phone, assuming the runtime takes its culture from the device, which it probably does.

Other names are affected when they are written in capitals. "MEDIUMRECTANGLE" becomes "medıumrectangle" in Turkish and misses, although "MediumRectangle" is fine because its i is already lower case. Positions behave the same way: "BottomRight" works, while "BOTTOMRIGHT" becomes "bottomrıght" and lands on AdPosition.Top, which is the opposite end of the screen from what was asked for.

The second cause of wrong fallbacks is that nothing but case is evened out. The manager passes module.banner_size.AsString and module.banner_position.AsString straight into the constructors, so these are config strings that somebody has probably typed by hand. "banner " with a trailing space is not "banner" to a switch, and "Medium Rectangle" lowercases to "medium rectangle", which is not a label. The setting names themselves use underscores, so a value like "bottom_right" is an easy thing to write. All of these say clearly what is wanted and still get the default.

The smallest fix for the language problem would be ToLowerInvariant in both places, and Trim could be chained on for the outer spaces. That leaves the separate-word spellings unrecognised. Extra labels for each spelling would multiply quickly and would have to be kept in step across two switches. Comparing with an ordinal, case-insensitive comparison instead of a switch would also cure the culture problem, but it means rewriting both switches and does nothing for separators. I prefer one private helper, NormalizeName, that both parsers call, so the switches and their labels stay as they are.

The helper walks the characters, skips whitespace, hyphens and underscores, and appends the invariant lower-case form of everything else to a StringBuilder. Only those three kinds of character are dropped. I do not want to strip all punctuation or digits, because then more and more real typos would be quietly accepted, and the warning exists to expose those. Ignoring separators cannot make two known names collide either, since the labels are whole words run together and remain distinct from each other.

For concrete values, take "IABBanner" on a Turkish device. Today the switch sees "ıabbanner" and the result is SmartBanner with a warning; with the helper it sees "iabbanner" and the result is AdSize.IABBanner with no warning. Take " Bottom_Right " on an English device. Today the switch sees " bottom_right ", and the result is AdPosition.Top; with the helper it sees "bottomright" and returns AdPosition.BottomRight. "MediumRectangle" on an English device becomes "mediumrectangle" both before and after.

The warning needs attention as well. Because the parameter is overwritten, the message now carries the lowercased text, which in the Turkish case is a word nobody ever typed. If I logged the normalised form it would be further still from the config, with its spaces and underscores gone. So I keep the normalised name in its own local, sizeName or positionName, and leave the parameter alone. The existing Logger.Warn lines then print the configured text without their wording changing: "Large" is reported as "Large" and no longer as "large".

Null deserves a thought, since the comments promise that it throws before any match is tried. The helper reads name.Length first, so a null still ends in a NullReferenceException, only raised one call deeper. I am not turning that into a fallback, because a missing value is a different question from a misread one. The comments that name ToLower as the place of the throw have to name the helper instead. An empty string, or one made only of separators, normalises to the empty string, matches nothing and takes the default with a warning, as it does today.

The visible consequence is that some configs start to behave differently. A game that has "bottom-right" in its config today shows its banner at the top, and will show it at the bottom right. That is what the setting says, so I regard it as the point of the fix, but it may surprise somebody who has grown used to the fallback. Spellings that are already recognised keep their results, and both parsers keep their signatures, so the constructor calls in the manager compile and behave as they do.

Besides the parsers, the file header calls the names merely case-insensitive, which would understate the rule, so it should describe what is ignored. I also want a short remark at the "iabbanner" label, because it is the one that breaks first if someone later swaps the invariant call for a plain ToLower, and the helper alone does not make that connection obvious. The helper needs System.Text for StringBuilder and nothing else new.

A test should set the current culture to tr-TR and check that "IABBanner" gives AdSize.IABBanner and "BOTTOMRIGHT" gives AdPosition.BottomRight, restoring the culture afterwards. Under the ordinary culture it should cover "Medium Rectangle", "bottom-right" and a name with spaces around it. It should also pin the other side: "Large" still gives SmartBanner, "center" still gives Top, and null still throws. If the logger can be observed, the warning for "Large" should contain the word with its capital L.

@@ -1,12 +1,14 @@
 /*
  * Bundles what is needed to request one AdMob banner: the ad unit ID, the size and position parsed
  * from config strings, the request, and whether test ads are wanted. The constructor chosen
- * decides test mode. The static parsers turn case-insensitive names into AdSize and AdPosition
- * values and fall back to a default with a warning rather than failing.
+ * decides test mode. The static parsers turn names into AdSize and AdPosition values, ignoring
+ * case, whitespace, hyphens and underscores in the same way on every device language, and fall
+ * back to a default with a warning rather than failing.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
 using System;
+using System.Text;
 using Frankfort.Threading;
 using Jalbelio.Base;
 
@@ -51,19 +53,23 @@
         }
 
         /// <summary>
-        /// The input is lowercased before matching. For example, "MediumRectangle" becomes
-        /// "mediumrectangle" and maps to AdSize.MediumRectangle. A null string throws at ToLower
-        /// before any match is tried.
+        /// The input goes through NormalizeName before matching. For example, "MediumRectangle"
+        /// and "Medium Rectangle" both become "mediumrectangle" and map to
+        /// AdSize.MediumRectangle. A null string throws in NormalizeName before any match is
+        /// tried.
         /// </summary>
         public static AdSize ParseSize(string adSize)
         {
-            adSize = adSize.ToLower();
-            switch (adSize)
+            // adSize itself is left untouched so that the warning below can show it as configured.
+            string sizeName = NormalizeName(adSize);
+            switch (sizeName)
             {
                 case "banner":
                     return AdSize.Banner;
                 case "mediumrectangle":
                     return AdSize.MediumRectangle;
+                // Usually spelled "IABBanner". The capital I matches on a Turkish device only
+                // because NormalizeName uses invariant casing.
                 case "iabbanner":
                     return AdSize.IABBanner;
                 case "leaderboard":
@@ -72,20 +78,20 @@
                     return AdSize.SmartBanner;
             }
 
-            // Reached for any unknown name, such as "Large". The lowercased text is logged and
-            // SmartBanner is returned, so a typo in config never stops the banner.
+            // Reached for any unknown name, such as "Large". The text is logged as it was
+            // configured and SmartBanner is returned, so a typo in config never stops the banner.
             Logger.Warn("AdMobManager Failed to parse AdSize " + adSize + " defaulting to SmartBanner!");
             return AdSize.SmartBanner;
         }
 
         /// <summary>
-        /// Same scheme as ParseSize. For example, "BottomRight" becomes "bottomright" and maps to
-        /// AdPosition.BottomRight; null throws at ToLower.
+        /// Same scheme as ParseSize. For example, "BottomRight" and "bottom_right" both become
+        /// "bottomright" and map to AdPosition.BottomRight; null throws in NormalizeName.
         /// </summary>
         public static AdPosition ParsePosition(string adPosition)
         {
-            adPosition = adPosition.ToLower();
-            switch (adPosition)
+            string positionName = NormalizeName(adPosition);
+            switch (positionName)
             {
                 case "top":
                     return AdPosition.Top;
@@ -101,9 +107,33 @@
                     return AdPosition.BottomRight;
             }
 
-            // Any unrecognised position, such as "center", logs a warning and falls back to Top.
+            // Any unrecognised position, such as "center", logs a warning with the text as it was
+            // configured and falls back to Top.
             Logger.Warn("AdMobManager Failed to parse AdPosition " + adPosition + " defaulting to Top!");
             return AdPosition.Top;
         }
+
+        /// <summary>
+        /// Reduces a size or position name from config to the form of the case labels: lower case,
+        /// with whitespace, hyphens and underscores left out. For example, " Bottom_Right "
+        /// becomes "bottomright". Any other character is kept, so real typos still fail to match.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+
+                // Invariant on purpose: the labels are fixed text, so the device language must not
+                // decide how a letter is lowercased.
+                normalized.Append(char.ToLowerInvariant(c));
+            }
+
+            return normalized.ToString();
+        }
     }
 }
